Channels with a whole-number coding type publish wrong numbers whenever Factor is not 1. The reading is forced into the target integer type before it is divided, so 23.6 with Factor 0.1 goes out as 240, large readings are refused although the scaled number would fit, and scaled results that are too large are sent as garbage.

Please scale first and fit the type afterwards, for the float codings too. Drop any fraction once, after scaling. Only the scaled number has to be in range; otherwise raise an overflow error. A Factor of zero should fail for whole-number codings. Factor 1 must keep its present rounding.

The whole-number branches all follow one order: convert the reading to the target type, divide by channel.Factor, cast the quotient back. That order is the fault. The conversion is the lossy step, and it runs while the number is still in the unit of the reading and not in the unit that is published.

Take IntJSON with the value 23.6 and Factor 0.1. Convert.ToInt32 rounds 23.6 to 24, the division gives 240, and "240" becomes the payload. The right answer is 236. A Factor below one is the natural way to send tenths as an integer, and it is exactly the case in which the early rounding is magnified.

The second symptom is a range check on the wrong number. A long of 5000000000 with Factor 1000 on an Int channel throws an OverflowException in Convert.ToInt32, although the number to publish is 5000000 and fits easily. The same happens in the UInt branch with anything above its limit, whatever the Factor would make of it.

The third is the mirror image: nothing checks the result. A byte of 200 with Factor 0.5 gives 400, and the explicit cast to byte does not raise an error in the default unchecked context, so some unrelated small number is sent. Since the conversions before the division already throw OverflowException when a number does not fit, an equally loud failure after the division is the consistent choice.

There is also a quieter loss in the long and ulong branches. Factor is probably a double, judging by the cast back to float after the division in the float branch. If so, 9007199254740993 divided by 1.0 comes out as 9007199254740992, because a double has no room for the last digit. So even a channel with no scaling at all can alter a large counter.

I considered simply dividing as double and converting afterwards. That fixes the order but not the large counters, and it brings in binary fractions: 0.3 / 0.1 is slightly below 3 in double, and dropping the fraction would then publish 2. Decimal avoids both problems, since it holds every long and ulong exactly and represents factors such as 0.1 or 0.01 as written. One private helper does the scaling, so that the five branches cannot drift apart, and each branch keeps only its own Convert call, which supplies the range check.

The trap in decimal is the way in. Convert.ToDecimal keeps about seven significant digits of a float and about fifteen of a double, so a float of 16777216 would arrive as 16777220. That would damage readings which go through correctly today. I therefore send floating values that are already whole through ulong or long, which is exact, and leave Convert.ToDecimal for values with a real fraction, where its short rounding is welcome because it turns the float 23.6 back into 23.6. NaN, infinities and numbers beyond the range of decimal also fall through to Convert.ToDecimal or to the later conversion, and end in an OverflowException.

The rounding rule needs care, because the present code has two of them: the reading is rounded by Convert, and the quotient loses its fraction in the cast. For a whole reading only the second matters, so 235 with Factor 10 gives 23, and I keep that by truncating the decimal quotient. With Factor 1 only the first matters, so 23.6 gives 24. The helper keeps that by handing the number back untouched when Factor is 1, and Convert rounds it as it does now. This also makes the unscaled long case exact, because no division takes place.

What does change is a fractional reading with a real Factor. For 239.6 and Factor 10, the present lines round to 240 and publish 24; the new ones compute 23.96 and publish 23. That is the single dropping of the fraction which is being asked for, and it agrees with what a whole reading of 239 gives. Rounding the quotient to nearest would be defensible as well, but it would shift the common whole-number readings, and consumers of those payloads probably depend on them.

Truncation is sensitive to a quotient that lands a hair below a whole number. A factor such as two thirds becomes 0.666666666666667 in decimal, and 2 divided by it is 2.9999999999999985, which would truncate to 2. Rounding the quotient to nine decimals before truncating turns that into 3, while something like 2.999999999 stays what it is. For very large readings combined with a repeating factor the error can exceed nine decimals; I accept that, as such a factor is not exact to begin with.

Moving the range check has a consequence for the unsigned types. A reading of -5 with Factor 10 is refused today, whereas the scaled -0.5 loses its fraction and becomes 0, which is in range. A reading of -235 with Factor 10 becomes -23 and is still refused. I think this is right, since only the published number has to fit, and the summary comment says that the range applies to the scaled number.

Factor 0 deserves its own thought. If Factor is floating, the present division gives infinity or NaN and the cast makes an arbitrary integer of it. Decimal division raises DivideByZeroException instead. I let that surface rather than invent a substitute, because a zero Factor on a whole-number channel has no sensible payload. The conversion of Factor happens inside the helper, so coding types that never scale do not start failing over it.

The float branch has the same order problem in a milder form: 16777217 is narrowed to 16777216 before the division by 10. Dividing as double and narrowing the quotient fixes it in one line, and a float reading keeps its value because widening is exact. The byte branch keeps ConvertToByteDotNetType as its source. Whether that converter lets a reading such as 300 through still has to be checked, so I promise only that the scaled result is range-checked there.

Tests should pin 23.6 with Factor 0.1 to "236" on IntJSON, 235 with Factor 10 to "23", and 23.6 with Factor 1 to "24". They should cover 5000000000 with Factor 1000 on an Int channel, 9007199254740993 with Factor 1 on LongJSON, and a float of 16777216 with Factor 2 giving 8388608. For failures, a byte of 200 with Factor 0.5 should raise OverflowException and Factor 0 should raise DivideByZeroException. One Binary case, compared against BitConverter.GetBytes of the expected integer, is enough to show that both variants share the scaled number.

@@ -2,7 +2,10 @@
  * EncodeValue turns a data point value into an MQTT payload, choosing the format from the
  * channel's coding type. Numeric values go through SydefenValueConverter, are divided by
  * channel.Factor, and become either invariant text (JSON variants) or BitConverter bytes (Binary
- * variants). Boolean, string, byte-array and a JSON downlink wrapper have their own branches.
+ * variants). The division always comes before the value is narrowed to the coding type: float
+ * codings divide as double, whole-number codings divide as decimal and then drop the fraction, so
+ * only the scaled number has to fit the target type.
+ * Boolean, string, byte-array and a JSON downlink wrapper have their own branches.
  * After the switch, any branch that left raw empty but produced text gets the UTF-8 bytes of that
  * text as raw.
  */
@@ -18,10 +21,23 @@
     public static class Helper
     {
         /// <summary>
+        /// Decimal places a scaled value is rounded to before its fraction is dropped. This absorbs
+        /// the error of factors without an exact decimal form, for example 2 divided by
+        /// 0.666666666666667 counts as 3 and not as 2.
+        /// </summary>
+        private const int ScaledDecimals = 9;
+
+        /// <summary>
         /// Both outputs start as the defaults here, so a coding type not matched by the switch
         /// yields value.ToString() as text and, through the final fallback, its UTF-8 bytes. A null
         /// value throws at the first ToString call before any case runs.
         /// </summary>
+        /// <exception cref="OverflowException">
+        /// The scaled number does not fit the whole-number coding type of the channel.
+        /// </exception>
+        /// <exception cref="DivideByZeroException">
+        /// The channel has a whole-number coding type and a Factor of 0.
+        /// </exception>
         public static void EncodeValue(MqttClientChannel channel, Object value, out byte[] raw, out string valueString)
         {
             valueString = value.ToString();
@@ -32,10 +48,11 @@
             {
                 case CodingTypes.FloatJSON:
                 case CodingTypes.FloatBinary:
-                    float pFloat = Convert.ToSingle(SydefenValueConverter.ConvertToNumericDotNetType(value));
                     // Dividing by Factor scales the value down before encoding, for example 235
-                    // with Factor 10 becomes 23.5.
-                    pFloat = (float)(pFloat / channel.Factor);
+                    // with Factor 10 becomes 23.5. The division runs as double and only its result
+                    // is narrowed, so digits a float cannot hold still count while scaling.
+                    double pFloatSource = Convert.ToDouble(SydefenValueConverter.ConvertToNumericDotNetType(value));
+                    float pFloat = (float)(pFloatSource / channel.Factor);
 
                     if (channel.CodingType == CodingTypes.FloatJSON)
                     {
@@ -71,11 +88,14 @@
 
                 case CodingTypes.UIntJSON:
                 case CodingTypes.UIntBinary:
-                    // Convert.ToUInt32 throws OverflowException for a negative number.
-                    uint pUInt = Convert.ToUInt32(SydefenValueConverter.ConvertToNumericDotNetType(value));
-                    // The cast drops any fraction, for example 235 with Factor 10 gives 23, not
-                    // 23.5; the int, long and byte cases below behave the same.
-                    pUInt = (uint)(pUInt / channel.Factor);
+                    // Scaling drops any fraction, for example 235 with Factor 10 gives 23, not
+                    // 23.5; the ulong, int, long and byte cases below behave the same.
+                    object pUIntScaled = ScaleToWholeNumber(
+                        channel,
+                        SydefenValueConverter.ConvertToNumericDotNetType(value));
+                    // Convert.ToUInt32 throws OverflowException if the scaled number is negative or
+                    // too large.
+                    uint pUInt = Convert.ToUInt32(pUIntScaled);
 
                     if (channel.CodingType == CodingTypes.UIntJSON)
                     {
@@ -91,8 +111,10 @@
 
                 case CodingTypes.ULongJSON:
                 case CodingTypes.ULongBinary:
-                    ulong pULong = Convert.ToUInt64(SydefenValueConverter.ConvertToNumericDotNetType(value));
-                    pULong = (ulong)(pULong / channel.Factor);
+                    object pULongScaled = ScaleToWholeNumber(
+                        channel,
+                        SydefenValueConverter.ConvertToNumericDotNetType(value));
+                    ulong pULong = Convert.ToUInt64(pULongScaled);
 
                     if (channel.CodingType == CodingTypes.ULongJSON)
                     {
@@ -108,8 +130,10 @@
 
                 case CodingTypes.IntJSON:
                 case CodingTypes.IntBinary:
-                    int pInt = Convert.ToInt32(SydefenValueConverter.ConvertToNumericDotNetType(value));
-                    pInt = (int)(pInt / channel.Factor);
+                    object pIntScaled = ScaleToWholeNumber(
+                        channel,
+                        SydefenValueConverter.ConvertToNumericDotNetType(value));
+                    int pInt = Convert.ToInt32(pIntScaled);
 
                     if (channel.CodingType == CodingTypes.IntJSON)
                     {
@@ -125,8 +149,10 @@
 
                 case CodingTypes.LongJSON:
                 case CodingTypes.LongBinary:
-                    long pLong = Convert.ToInt64(SydefenValueConverter.ConvertToNumericDotNetType(value));
-                    pLong = (long)(pLong / channel.Factor);
+                    object pLongScaled = ScaleToWholeNumber(
+                        channel,
+                        SydefenValueConverter.ConvertToNumericDotNetType(value));
+                    long pLong = Convert.ToInt64(pLongScaled);
 
                     if (channel.CodingType == CodingTypes.LongJSON)
                     {
@@ -142,9 +168,12 @@
 
                 case CodingTypes.ByteJSON:
                 case CodingTypes.ByteBinary:
-                    // Convert.ToByte throws OverflowException for values outside 0 to 255.
-                    byte pByte = Convert.ToByte(SydefenValueConverter.ConvertToByteDotNetType(value));
-                    pByte = (byte)(pByte / channel.Factor);
+                    object pByteScaled = ScaleToWholeNumber(
+                        channel,
+                        SydefenValueConverter.ConvertToByteDotNetType(value));
+                    // Convert.ToByte throws OverflowException for scaled numbers outside 0 to 255,
+                    // for example 200 with Factor 0.5.
+                    byte pByte = Convert.ToByte(pByteScaled);
 
                     if (channel.CodingType == CodingTypes.ByteJSON)
                     {
@@ -214,5 +243,57 @@
                 raw = Encoding.UTF8.GetBytes(valueString);
             }
         }
+
+        /// <summary>
+        /// Divides number by channel.Factor and drops the fraction of the result, for example 23.6
+        /// with Factor 0.1 gives 236 and 235 with Factor 10 gives 23. The result is not yet limited
+        /// to any integer type; the caller's Convert call does that and throws OverflowException
+        /// if the scaled number does not fit.
+        /// With Factor 1 the number is returned as it is, so that Convert call also rounds it, for
+        /// example 23.6 to 24.
+        /// </summary>
+        private static object ScaleToWholeNumber(MqttClientChannel channel, object number)
+        {
+            decimal factor = Convert.ToDecimal(channel.Factor);
+            if (factor == decimal.One)
+            {
+                return number;
+            }
+
+            // Decimal holds every long and ulong exactly and has no binary error for factors such
+            // as 0.1. A Factor of 0 throws DivideByZeroException here.
+            decimal scaled = ToDecimal(number) / factor;
+
+            return decimal.Truncate(Math.Round(scaled, ScaledDecimals));
+        }
+
+        /// <summary>
+        /// Converts a number to decimal without losing digits of whole numbers. Convert.ToDecimal
+        /// keeps only about 7 significant digits of a float and 15 of a double, which would turn
+        /// the float 16777216 into 16777220.
+        /// </summary>
+        private static decimal ToDecimal(object number)
+        {
+            if (number is float || number is double)
+            {
+                double floating = Convert.ToDouble(number);
+                bool isWhole = floating == Math.Truncate(floating);
+
+                // Within the 64 bit range the integer casts are exact for whole numbers.
+                if (isWhole && floating >= 0 && floating < ulong.MaxValue)
+                {
+                    return (ulong)floating;
+                }
+
+                if (isWhole && floating < 0 && floating >= long.MinValue)
+                {
+                    return (long)floating;
+                }
+            }
+
+            // For values with a fraction the short rounding is wanted: the float 23.6 becomes
+            // exactly 23.6. NaN and infinities throw OverflowException.
+            return Convert.ToDecimal(number);
+        }
     }
 }
